A reward carries an amount, but the display name it produces never includes it. A reward of 1500 experience reads just "Experience", and three copies of a piece of furniture read the same as one. Any screen that wants the quantity has to put the text together itself.

Rewards should also offer a name with the amount in it: "1,500 Experience" for currencies and experience, and the item name followed by "x3" for several copies of an item. A single item, or one with no amount set, reads as its plain name. Existing names must stay exactly as they are.

The class describes a reward by type string, amount and item data, and GetName turns that into something a label can show. The header comment spells out the rules: currencies give back their type string, both experience types give "Experience", and items give the Name found in their collection. None of those rules uses Value, so the amount is lost at the point where the reward becomes text. That is the gap I want to close.

The cost falls on the screens. RewardItemCardUI already joins a formatted Value, a space and RewardType by hand. That works for a currency whose type string is also its name, but for an experience reward the same recipe gives "Exp" where GetName gives "Experience". BlockCupInformation, PopupShopConfirmSingle and ShopItemDeals put the bare result of GetName in a label, so any amount there has to come from somewhere else. The reward knows its type, its amount and its name, so it is the right place to combine them.

I leave GetName alone and add GetNameWithAmount beside it. Changing what GetName returns would alter the text of every label that uses it today, and some of those layouts probably show the amount separately already. I also prefer a method to a property: reward data like this may well pass through a serializer, and a public property could be picked up as an extra value, while a method does not carry that risk. The new method calls GetName for the name part, so the wording and the collection lookups keep a single home.

Two phrasings are needed, because amounts read differently for the two families. Currencies and experience are quantities, so the number leads. Items are things with a name, so the count trails as "x3". I keep the two patterns as private constants next to the type strings, and a small private check on RewardType decides which applies. That check repeats the five quantity types that GetName also has to know, so a new currency will have to be added in both places. I accept that, since the alternative is reworking a switch whose results have to stay put.

Take RewardType "Exp" with Value 1500. Today the only name available is "Experience"; the new method gives "1,500 Experience". Take RewardType "Furniture" with Value 3 and an item whose Name is "Oak Desk". Today that reads "Oak Desk", exactly as it does with Value 1; the new method gives "Oak Desk x3" for three and "Oak Desk" for one.

Small amounts need a rule. Value is a plain int, so an item reward built without setting it holds 0, and "Oak Desk x0" would be nonsense. I treat anything up to 1 as a single item and return the bare name. SelfUserData already takes the larger of 1 and Value when it works out a ticket value, so reading an unset amount as one fits the way the program thinks. For quantities I do not hide zero: "0 Experience" is true to the data, and dropping the number would make an empty reward look like a real one. An unhandled type still gives an empty string, because a lone "x5" with no name says nothing.

For the number itself I use the "N0" format with the invariant culture, which groups thousands with commas on every device. Following the device culture would make the separator vary while the word "Experience" stays English. It does require importing System.Globalization. RewardItemCardUI formats its number through UtilTextFormat, and whether that helper groups digits the same way still has to be checked before that screen moves over to the new method.

Tests should pin the quantity form for "Exp" at 1500 and at 0, and the empty result for an unknown type with a Value of 5; none of these needs a collection. An item type with Value 0, 1, 2 and 3 covers the boundary between the bare name and the counted one, though it probably needs the collection data loaded. A check that GetName still returns plain "Experience" for a reward of 1500 guards the existing labels. The header comment should mention the second form as well, since it presents itself as the full account of how names are made.

@@ -2,8 +2,12 @@
  * Describes one reward by type string, amount and optional item data, and turns it into a display
  * name. Currency types return their own type string, and both experience types return
  * "Experience". Item types look up the item's Name through the matching collection singleton,
- * using ExtraData.ItemID.
+ * using ExtraData.ItemID. GetNameWithAmount works the amount into that name: in front for
+ * currencies and experience ("1,500 Experience"), behind for several copies of an item
+ * ("Name x3").
  */
+using System.Globalization;
+
 namespace TELVILIO {
 	public class BaseReward {
 		public const string TypeBCoins = "BCoins";
@@ -17,12 +21,18 @@
 		public const string TypeTeamExp = "TeamExp";
 		public const string TypeAllExp = "Exp";
 
+		// Quantities put the amount before the name, items put it after.
+		private const string QuantityNameFormat = "{0} {1}";
+		private const string ItemNameFormat = "{0} x{1}";
+
 		public class Extra {
 			public string ItemID;
 			public int Rarity;
 		}
 
 		public string RewardType;
+		// An item reward built without an amount leaves this at 0; GetNameWithAmount reads
+		// that as a single item.
 		public int Value;
 		public Extra ExtraData;
 
@@ -69,5 +79,34 @@
 			// Any reward type not handled above yields an empty string.
 			return string.Empty;
 		}
+
+		public string GetNameWithAmount() {
+			string name = GetName();
+			// The invariant culture keeps the thousands separator the same on every device.
+			string amount = Value.ToString("N0", CultureInfo.InvariantCulture);
+
+			if (IsQuantity()) {
+				return string.Format(QuantityNameFormat, amount, name);
+			}
+
+			// A single item needs no count, and an unhandled type has no name to attach one to.
+			if (Value <= 1 || string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			return string.Format(ItemNameFormat, name, amount);
+		}
+
+		// True for rewards that are an amount of something rather than a named item.
+		private bool IsQuantity() {
+			switch (RewardType) {
+				case TypeBCoins:
+				case TypeGCash:
+				case TypeGems:
+				case TypeAllExp:
+				case TypeTeamExp:
+					return true;
+			}
+			return false;
+		}
 	}
 }
